A slider's tint colour is only read when the renderer receives its element. If an app changes the tint while the page is showing, for example from a theme switch or a binding, the native slider keeps the old colour. Clearing the tint leaves it in place too, and a renderer that is handed another, untinted slider still shows the previous one's colour. The slider should follow its tint at any time on every supported Android version. When the tint is cleared on Lollipop and later, the theme's own control colours should come back.

The renderer resolves a colour in OnElementChanged and puts it on the native control there. After that, the only thing it listens to is IsEnabled, and only below Lollipop. The condition in OnElementPropertyChanged joins the version check and the property name with a logical and, so on Lollipop and later nothing in that method runs beyond the base call. On those versions a tint that changes after the element is attached therefore never reaches the control.

Take a slider on API 28 whose tint goes from red to blue. OnElementPropertyChanged is called, the SdkInt comparison against Lollipop is false, and the control stays red. On API 19 the result is stranger. The version check passes but the property name is not that of IsEnabled, so the slider stays red for now. If it is later disabled, the method resolves the colour afresh and the slider suddenly shows the disabled shade of blue. The new colour arrives, but at an unrelated moment.

The second half of the problem is clearing. In the present code Color.Default means the control is left alone, which is right for a slider that was never tinted. It is wrong for one that already carries a tint: setting the property back to Default resolves to Default and skips everything. The same happens when a renderer is handed a second element. OnElementChanged runs with an untinted slider, the colour is Default, and the tint lists from the previous element probably stay on the control unless the base class happens to replace them.

Both halves come from the renderer not knowing what it last put on the control. So I want it to remember that colour, starting from Color.Default, and compare against it. If the resolved colour differs from the remembered one, the tint is applied again. The body that applies it becomes a method of its own, ApplySliderColor, which both overrides call with their slider. The order inside OnElementChanged stays as it is: the base call first, then the tint.

The obvious alternative is to test e.PropertyName against the name of the tint property, as the code does for IsEnabled. This file only ever goes through SliderProperties.GetTintColor, though, and comparing resolved values answers the question that actually matters, which is whether the control shows the right colour. It also covers a resolved colour that moves for some other reason. The tint is probably an attached bindable property that raises a change notification on the slider; that still has to be confirmed, because the comparison only runs when some property change arrives.

The cost is that every property change now resolves the colour, including the stream of Value changes while a thumb is dragged. That is one property read and one struct comparison, which I accept. With the tint at blue and Value moving from 0.2 to 0.3, the resolved colour equals the remembered one, so no new tint lists are built and no drawables are touched.

The IsEnabled case below Lollipop has to stay as a separate reason to apply. The resolved colour does not change when a slider is disabled; only the shade derived from it does, so the comparison alone would miss it. I keep the existing version and property-name test and combine it with the colour comparison using a logical or. On Lollipop and later an IsEnabled change alone still triggers nothing, as today.

Clearing needs more care than it first seems. Setting the tint lists to null looks natural, but the platform's slider drawables probably carry a tint of their own in their definitions, and a null list would drop that as well and expose the untinted artwork. So I set the theme's control colours explicitly: colorControlNormal for the unfilled track, and colorControlActivated for the progress and the thumb. The mode becomes SrcIn, which is the platform's default for drawable tints. The theme is read through a small helper that recycles its TypedArray even if the lookup throws.

That reset must run only when there is something to undo. With the remembered colour at Default and the resolved colour at Default, the control is left untouched exactly as now, so sliders that never had a tint see no difference. On API 28, going from blue to Default takes the reset path once and then remembers Default, and later property changes do nothing. Below Lollipop the reset is not reached, since an unset tint resolves to the accent colour there; clearing red on API 19 simply filters the drawables with the accent colour.

One limit is worth stating. If an app also sets the Forms track or thumb colours on the same slider, clearing the tint gives it the theme colours rather than those. Remembering the lists found before the first tint would cover that for one element, but the saved lists would be wrong as soon as the renderer is given another element. Theme colours are predictable in both situations, so I prefer them, and whether any app mixes the two still has to be checked.

In OnElementChanged a non-default colour is applied every time, without comparing first. The base class may set its own colours when it receives an element, so trusting the remembered value there could leave the wrong tint showing. The constructor that takes a context keeps its signature, and the licence tests, which build the renderer that way and pair it with a plain Slider, go on compiling as they are.

A test should attach a slider tinted red, change it to blue, and check that ProgressTintList and ThumbTintList now give blue on API 21 or later. It should then clear the tint and check for the theme's activated colour, and hand the same renderer an untinted slider after a tinted one. A slider that was never tinted should keep the lists it had after the base setup. Below Lollipop, disabling and enabling after a colour change should move between the new colour and its disabled shade.

@@ -1,13 +1,15 @@
 /*
  * Applies a per-slider tint colour to the native Android slider, using colour filters below
  * Lollipop and tint lists on Lollipop and later. OnElementChanged resolves the colour through
- * GetSliderColor and applies it once. Below Lollipop, OnElementPropertyChanged reapplies the
- * filter when IsEnabled changes, swapping in a disabled shade.
+ * GetSliderColor and applies it, and OnElementPropertyChanged applies it again whenever it no
+ * longer matches what the control shows. Below Lollipop, a change of IsEnabled also reapplies
+ * the filter, swapping in a disabled shade.
  */
 using System.ComponentModel;
 using Ixlevan.CMF.Core.Licensing;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+using Android.Content.Res;
 using Android.Graphics;
 using Color = Xamarin.Forms.Color;
 
@@ -15,17 +17,29 @@
 {
     public class CMFSliderRenderer : SliderRenderer
     {
+        // The colour last put on the native control; Color.Default while it carries no tint.
+        Color _appliedColor = Color.Default;
+
         protected override void OnElementChanged(ElementChangedEventArgs<Slider> e)
         {
             // The license check runs before any native setup happens.
             LicenseVerifier.VerifyCMFLicensed();
             base.OnElementChanged(e);
 
+            ApplySliderColor(e.NewElement);
+        }
+
+        /// <summary>
+        /// Brings the native control in line with the slider's current tint and remembers the
+        /// colour, so later property changes can tell whether it is out of date.
+        /// </summary>
+        void ApplySliderColor(Slider slider)
+        {
             if (Control != null)
             {
-                var color = GetSliderColor(e.NewElement);
+                var color = GetSliderColor(slider);
                 // Color.Default means no tint, so the platform's own slider colours are left
-                // alone.
+                // alone unless an earlier tint has to be undone.
                 if (color != Color.Default)
                 {
                     // Older versions lack the tint-list properties, so both drawables get a
@@ -56,6 +70,14 @@
                         Control.ThumbTintMode = PorterDuff.Mode.SrcAtop;
                     }
                 }
+                else if (_appliedColor != Color.Default)
+                {
+                    // Only Lollipop and later get here, because GetSliderColor falls back to the
+                    // accent colour on older versions.
+                    ResetTintLists();
+                }
+
+                _appliedColor = color;
             }
         }
 
@@ -63,16 +85,14 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Only the pre-Lollipop path needs reapplying here; the tint lists set in
-            // OnElementChanged are not touched again.
-            if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.Lollipop && e.PropertyName == Xamarin.Forms.Slider.IsEnabledProperty.PropertyName)
+            // The disabled shade is a separate filter only below Lollipop, so IsEnabled matters
+            // just there. A changed colour has to be applied on every version.
+            var shadeChanged = Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.Lollipop
+                && e.PropertyName == Xamarin.Forms.Slider.IsEnabledProperty.PropertyName;
+
+            if (shadeChanged || GetSliderColor(Element) != _appliedColor)
             {
-                Color color = GetSliderColor(Element);
-
-                if (color != Color.Default)
-                {
-                    SetColorFilter(Element.IsEnabled ? color : ColorCache.GetDisabledColorFor(color));
-                }
+                ApplySliderColor(Element);
             }
         }
 
@@ -89,6 +109,39 @@
             if (Control.Thumb != null)
                 Control.Thumb.SetColorFilter(
                     new PorterDuffColorFilter(tintColor.ToAndroid(), PorterDuff.Mode.SrcAtop));
+        }
+
+        /// <summary>
+        /// Gives the unfilled track, the progress bar and the thumb the theme's control colours
+        /// again. Null tint lists would also drop the tint the platform's drawables define for
+        /// themselves, so the colours are set explicitly.
+        /// </summary>
+        void ResetTintLists()
+        {
+            Control.ProgressBackgroundTintList = GetThemeTint(Android.Resource.Attribute.ColorControlNormal);
+            Control.ProgressBackgroundTintMode = PorterDuff.Mode.SrcIn;
+
+            var activated = GetThemeTint(Android.Resource.Attribute.ColorControlActivated);
+
+            Control.ProgressTintList = activated;
+            Control.ProgressTintMode = PorterDuff.Mode.SrcIn;
+
+            Control.ThumbTintList = activated;
+            Control.ThumbTintMode = PorterDuff.Mode.SrcIn;
+        }
+
+        ColorStateList GetThemeTint(int attribute)
+        {
+            var values = Context.Theme.ObtainStyledAttributes(new[] { attribute });
+
+            try
+            {
+                return values.GetColorStateList(0);
+            }
+            finally
+            {
+                values.Recycle();
+            }
         }
 
         Color GetSliderColor(Slider slider)
